The tool that points the Orcad Capture plugin's InstallDirectory value at a folder can only be driven by hand. It shows a menu, waits for a key, then waits for another before closing, so a build or setup script cannot use it. Please accept an optional second command line argument of debug, release or installed, in any letter case, that makes the same choice as the menu with no key presses. The exit code should be zero once the value is written, and non-zero with a message for an unknown name. Runs with no argument or one must behave as now.

Right now Main reads at most the first argument, which only says whether the plugin is installed, and hands it to Run. Run prints the menu and blocks on Console.ReadKey, and Main then blocks on a second Console.ReadKey after printing "Press any key to close". There is no path through the program that writes the value without a person at the keyboard. Under a script it is worse than a pause, because Console.ReadKey throws InvalidOperationException when standard input is redirected.

The second gap is that a caller learns nothing from the outcome. Main returns void, so a run in which someone presses a stray key and nothing is written ends with the same exit code as one in which the value is set. That is tolerable for a person who sees the confirmation text on screen, but a script needs the exit code to tell the two apart.

I want the choice to be available as a second argument and to leave the first where it is. The first argument goes through bool.Parse, which throws on anything but true or false, so letting it also accept a target name would blur its meaning and change what a bad value does. A second position is free: today it is simply ignored. The cost is that a script has to pass true or false first even though the unattended path does not use it, which I accept in exchange for leaving the existing contract alone. Whatever launches the tool today probably passes only the one flag; if it does pass something extra, that still has to be checked, because the extra word would now be interpreted.

The names are debug, release and installed. The first two match the folder names the code already builds, and the third matches the menu's idea of restoring the installed path. I compare them through ToLowerInvariant, since the flag beside them already ignores case and it would be odd for True to work and Release to fail.

The code that works out the folder and the code that writes the registry both sit inside Run, behind the key press. Copying them for the unattended path would leave two places deciding what release means, so I split them out instead. GetTarget takes the menu character and returns the folder, or null when the character is none of the three, and SetInstallDirectory writes the folder. RunUnattended only turns a name into the matching menu character and calls those two. Run keeps the menu and the key press, and calls the same pair only when GetTarget gives back a folder, so an unrecognised key still writes nothing.

Take the arguments true and release, with Melmelia.BinDir being C:\app\bin. Under the present lines, release is never looked at: the menu appears and the program waits. Under the new lines, Main sees two arguments and calls RunUnattended, which picks '2'. GetTarget combines C:\app\bin with ..\release\ and resolves it to C:\app\release\, SetInstallDirectory stores that and prints the confirmation, and Main returns 0 without touching the keyboard.

Now take true and relese. Today that also just shows the menu. With the change, the switch falls to its default branch, writes "Unknown target 'relese': expected debug, release or installed" to the error stream and returns 1 before any folder is worked out or InstallDirectory is written. I prefer that to falling back to the menu, because a fallback would hang the very script this is meant to serve. An empty second argument takes the same branch.

SetInstallDirectory returns a bool because the existing code already allows for CreateSubKey giving back null and then silently does nothing. The unattended path turns that into exit code 1. A lack of rights is different: it surfaces as an exception, and I let it escape as it does today, since an unhandled exception also ends the process with a non-zero code. The interactive path ignores the bool and keeps its present output, and Main returns 0 after the final key press, which is the code a normal interactive run already ends with.

One existing quirk needs a decision. Pressing 3 is honoured even when the menu did not list it, and the comment says so. I keep that, and it carries over: false with installed still restores the installed path. Refusing it on the unattended path alone would make the two routes disagree. The comment talks about a key being pressed, which stops being accurate once GetTarget serves both routes, so I reword it, and the header comment gains the new argument and its exit codes.

A test should pin down that each of the three names leads to the same stored folder as its menu key, that RELEASE behaves like release, and that an unknown name returns 1 and leaves a previously stored InstallDirectory as it was. It should also confirm that a single argument still leads to the menu. Since the write goes to the local machine hive, these checks probably belong in a manual or elevated run and not in an ordinary unit test.

@@ -2,7 +2,9 @@
  * Prints the current InstallDirectory value under the plugin key in the 64-bit local machine
  * registry, then asks for a debug or release folder beside the binaries directory, or the Capture
  * tclscripts folder under HOME, and writes the chosen path to that value. Any other key leaves the
- * registry unchanged.
+ * registry unchanged. A second command line argument of debug, release or installed makes the same
+ * choice without the menu and without waiting for a key; the exit code is then 0 once the value is
+ * written, and 1 if the name is unknown or no registry key is opened.
  */
 using System;
 using MELMELIA.Common;
@@ -11,18 +13,48 @@
 
 namespace SetOrcadTarget {
 	internal static class Program {
-		private static void Main (string[] args) {
+		private static int Main (string[] args) {
 			ShowPluginLocation ();
 
 			// bool.Parse ignores case and throws on anything other than true or false; no argument
 			// means not installed.
 			var installed = args.Length != 0 ? bool.Parse (args [0]) : false;
 
+			// A second argument names the target, so that scripts can run this without a keyboard.
+			if (args.Length > 1) {
+				return RunUnattended (args [1]);
+			}
+
 			Run (installed);
 			
 			Console.Out.WriteLine ("");
 			Console.Out.WriteLine ("Press any key to close");
 			Console.ReadKey ();
+
+			return 0;
+		}
+
+		// Returns the process exit code.
+		private static int RunUnattended (string targetName) {
+			char choice;
+
+			// Names map to the menu keys; case is ignored, as it is for the first argument.
+			switch (targetName.ToLowerInvariant ()) {
+				case "debug":
+					choice = '1';
+					break;
+				case "release":
+					choice = '2';
+					break;
+				case "installed":
+					choice = '3';
+					break;
+				default:
+					Console.Error.WriteLine ("Unknown target '{0}': expected debug, release or installed", targetName);
+					return 1;
+			}
+
+			return SetInstallDirectory (GetTarget (choice)) ? 0 : 1;
 		}
 
 		private static void Run (bool captureInstalled) {
@@ -40,15 +72,24 @@
 			Console.Out.WriteLine ("");
 			Console.Out.WriteLine ("");
 
+			string target = GetTarget (key.KeyChar);
+
+			if (target != null) {
+				SetInstallDirectory (target);
+			}
+		}
+
+		// Returns the folder for a menu choice, or null if there is no such choice.
+		private static string GetTarget (char choice) {
 			string target = null;
 
-			// Option 3 is taken whenever 3 is pressed, even if it was not listed.
-			if (key.KeyChar == '1' || key.KeyChar == '2') {
+			// Choice 3 is always accepted, even if the menu did not list it.
+			if (choice == '1' || choice == '2') {
 				// If Melmelia.BinDir were C:\app\bin, choosing 2 gives C:\app\bin\..\release\,
 				// which GetFullPath resolves to C:\app\release\.
-				string orcadPlugin = System.IO.Path.Combine (Melmelia.BinDir, string.Format (@"..\{0}\", key.KeyChar == '1' ? "debug" : "release"));
+				string orcadPlugin = System.IO.Path.Combine (Melmelia.BinDir, string.Format (@"..\{0}\", choice == '1' ? "debug" : "release"));
 				target = System.IO.Path.GetFullPath (orcadPlugin);
-			} else if (key.KeyChar == '3') { 
+			} else if (choice == '3') {
 				// Restore default plugin path
 				string home = Environment.GetEnvironmentVariable ("HOME");
 				// Path.Combine throws if HOME is unset.
@@ -56,9 +97,11 @@
 				target = Environment.ExpandEnvironmentVariables (path);
 			}
 
-			if (target == null) {
-				return;
-			}
+			return target;
+		}
+
+		// Returns true once the value is written.
+		private static bool SetInstallDirectory (string target) {
 
 			using (RegistryKey rootKey = RegistryKey.OpenBaseKey (RegistryHive.LocalMachine, RegistryView.Registry64)) {
 				// CreateSubKey opens the key or creates it, so the first write works; writing
@@ -69,9 +112,12 @@
 
 						Console.Out.WriteLine ("Registry key set:");
 						Console.Out.WriteLine ("{0}: {1} - {2}", key64bit.ToString (), installDirRegValue, target);
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
 
 		private static void ShowPluginLocation () {
